If referencePos is assigned after the component has woken, for example when it is added from code and the anchor is set right afterwards, the +1 button is never placed over the anchor. Showing it should use whatever anchor is set at that moment.

Today the only place that reads referencePos is Awake. Awake builds the AN_PlusButton, sets its gravity and, if referencePos is not null, calls SetPosition with the screen rectangle from RectTransformToScreenSpace. If referencePos is still null at that moment, the button never gets a SetPosition call at all. Setting referencePos later changes nothing. Show only checks IsShowed and calls plusButton.Show(). The code comment in Awake states the rule, but nothing enforces it. Code that adds the component and then assigns the anchor, as the services test does with Make followed by plus.referencePos = spot and plus.Show(), probably hits exactly this case. With AddComponent, Awake and OnEnable run before the assignment.

I move the positioning block into its own private method. Awake calls it as before, and Show calls it just before showing a hidden button. I considered doing it in Refresh, but OnEnable calls Refresh immediately after Awake, so the same timing problem would remain. Show is the first point where an on-screen position actually matters. Keeping the call inside the !IsShowed branch means a button that is already visible is not moved under the user's finger.

Take a screen height of 1920 and an anchor whose position is (540, 300), assigned after Awake. Today Show displays the button without ever calling SetPosition. With the new lines, Show computes y as 1920 - 300 = 1620 and calls SetPosition(540, 1620) before displaying it. If referencePos is still null at Show, the method skips the call, as Awake does now. An anchor that moves between Awake and Show is also picked up when the button is shown.

plusUrl is still read only in the constructor inside Awake, so that part of the comment stays, reworded to cover only plusUrl. The header comment also needs a sentence saying Show places the button again. A test should assign the anchor after creation, call Show, and check the position handed to the native button. That probably needs the native side to be observable in the test environment. Calling Show a second time while the button is visible should not reposition it.

@@ -2,6 +2,7 @@
  * Places a native +1 button over a UI anchor and reports its first click ever through a static
  * event. Awake builds the button and positions it from referencePos. OnEnable, which Unity runs
  * after Awake, refreshes the button and attaches the click handler that OnDisable removes.
+ * Show places a hidden button again from referencePos, which may be assigned after Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,11 +54,16 @@
 
     void Awake()
     {
-        // plusUrl and referencePos are read here, so their inspector values must be set before the
-        // object wakes.
+        // plusUrl is read only here, so its inspector value must be set before the object wakes.
+        // referencePos is read here and again by Show, so it may also be assigned after Awake.
         plusButton = new AN_PlusButton(plusUrl, AN_PlusBtnSize.SIZE_STANDARD, AN_PlusBtnAnnotation.ANNOTATION_BUBBLE);
         plusButton.SetGravity(TextAnchor.MiddleCenter);
 
+        ApplyReferencePosition();
+    }
+
+    void ApplyReferencePosition()
+    {
         if(referencePos != null)
         {
             Rect newPos = RectTransformToScreenSpace(referencePos);
@@ -70,6 +76,8 @@
     {
         if (!plusButton.IsShowed)
         {
+            // referencePos may have been assigned, or moved, after Awake
+            ApplyReferencePosition();
             plusButton.Show();
         }
     }
